When a sensor stops answering, getSensorSettings falls into its "#AK" recovery, and how that recovery behaves is fixed. It always allows four failed attempts and always waits on the check timer at 500 ms. Some setups need a longer or shorter recovery, and today they cannot get one without editing the method. The recovery also leaves the check timer at 500 after the call returns, which silently changes the timing of later work on the form. The number of tolerated failures and the retry interval should be adjustable, with today's values as defaults. The timer's own interval should be back in place when the call ends.

getSensorSettings has six copies of the same "#AK" recovery loop. There is one after "#SG", one after "#MR", and one each after the single-channel "#AG=1" and "#GM" waits. The DTC "#AG=1" and "#GM" waits have the last two. Each copy sets checktimer.Interval to 500 and spins until checkit reaches 101. On any other value it checks `maxretry >= 3` before incrementing. maxretry is declared once at the top and is not reset by the goto back to retryserialsettings. So the whole call shares one budget, and the fourth failure returns false. Both numbers are literals repeated in every copy, so nobody can tune them without touching six places.

The interval is the second half of the problem. Nothing in the method ever puts checktimer.Interval back. The comment in the "#MR" recovery admits it: "The 500 interval isn't restored, so later waits in this call keep it." Because the timer belongs to the form, the 500 also outlives the call. Anything else on the form that relies on the timer's configured interval runs at a different pace once a single recovery has happened.

I want two public fields on the form, akretrylimit defaulting to 3 and akretryinterval defaulting to 500. The name style follows the form's other shared fields such as checkit, retryval and whatdoin. In each of the six loops, `checktimer.Interval = 500;` becomes an assignment from a local akinterval, and `maxretry >= 3` becomes `maxretry >= akretrylimit`. At the top of the method I capture the timer's current interval in savedinterval before the try. I also compute akinterval, which falls back to 500 when akretryinterval is 0 or less. The outer try/catch gains a finally that writes savedinterval back. That one finally covers every exit: the goto to ALLDONE that returns true, every `return false` inside the loops, and the catch.

I prefer fields to a parameter on the method. The settings and alert-settings forms call sportfrm.getSensorSettings() with no arguments, and a setup test asserts it returns true. With fields those calls compile and behave exactly as now. A caller that wants a different policy sets it once on the form instead of threading values through each call site.

The loops themselves suggest a different fix: collapse the six copies into one helper. That would shrink the method a lot. It would also mean rewriting control flow that relies on `goto retryserialsettings` from inside nested loops, and a helper cannot jump to a label in its caller. It would need a result the caller branches on in six places. That is a larger and riskier change than the feature calls for, so I keep the loops and change only the two values they read.

I also considered restoring the interval right after each "#AK" wait instead of at the end of the call. That would change timing inside the call. Today a successful retry goes back to "#SG" with the interval still at 500, and the "#SG", "#AG" and "#GM" waits then run at that pace. I leave that as it is and restore only when the call ends. I rewrite the "#MR" comment to say the interval is restored only at that point.

For edge cases, the limit check still runs before the increment. With akretrylimit at 1, the first failure sees 0, which is not ≥ 1, and raises maxretry to 1. The second failure sees 1 ≥ 1 and returns false. That gives two attempts, and in general limit + 1. A limit of 0 gives up on the first failure, and a negative limit behaves the same. For the interval, a value of 0 or less would make the Timer throw, and the outer catch would turn that into a plain false. The fallback to 500 avoids that. The finally can always write savedinterval back, because that value came from the timer itself.

Here is the default case end to end. Say the form's timer is at 1000 before the call and one "#AK" attempt returns 101. Today the call resends "#SG", finishes, and leaves the timer at 500. After the change, the same sequence uses 500 while recovering and in the rest of the call, and the timer reads 1000 again on return. Now take akretryinterval = 2000 with akretrylimit = 5. Each "#AK" wait runs with the timer at 2000, and the call gives up only on the sixth failure instead of the fourth.

Comments have to follow. The maxretry comment at the top names akretrylimit and keeps the worked numbers only for the default. The "#MR" loop's remark about "four failed attempts in total" has to become limit + 1, four by default. Its description of the 500 interval gets the same treatment. The other copies carry no comments that mention either number.

A test should pin down that the defaults keep getSensorSettings returning true as the existing setup test expects. It should check that checktimer.Interval after the call equals its value before, whether the call returns true or false. With a stubbed port that never answers "#AK" with 101 and akretrylimit set to 1, the call should return false after exactly two "#AK" writes.

@@ -28,6 +28,19 @@
     public partial class serialportform : System.Windows.Forms.Form
     {                      
         /// <summary>
+        /// Number of failed #AK attempts getSensorSettings tolerates before it gives up. The check
+        /// runs before the count is raised, so the call ends with false on failure number
+        /// akretrylimit + 1; the default of 3 allows four attempts.
+        /// </summary>
+        public int akretrylimit = 3;
+
+        /// <summary>
+        /// checktimer interval used while an #AK reply is awaited. Values of 0 or less fall back
+        /// to 500. The interval the timer had before the call is put back when the call ends.
+        /// </summary>
+        public int akretryinterval = 500;
+
+        /// <summary>
         /// The command sequence depends on sensortype. Every call starts with "#SG". Alert sensors
         /// then send "#MR". Other single-channel types send "#AG=1", an optional "#AG=2" and then
         /// "#GM", but only when sensorfv is at least 3 or the type is EL-WiFi-TC. EL-WiFi-DTC sends
@@ -44,9 +57,14 @@
             // method sets it back.
             whatdoin = 4;
             // Counts failed #AK attempts across the whole call. A goto back to retryserialsettings
-            // doesn't reset it, so every retry region shares one limit. Starting at 0, failures
-            // raise it to 1, 2 and 3, and the fourth failure, seeing 3, returns false.
+            // doesn't reset it, so every retry region shares one limit, akretrylimit. With the
+            // default of 3, failures raise it to 1, 2 and 3, and the fourth failure, seeing 3,
+            // returns false.
             int maxretry = 0;
+            // The retry waits change checktimer.Interval; the original value is put back in the
+            // finally block below, whichever way the call ends.
+            int savedinterval = checktimer.Interval;
+            int akinterval = akretryinterval > 0 ? akretryinterval : 500;
 
             string[] serialdata;
 
@@ -147,11 +165,12 @@
                             else if (checkit == 100)
                             {
                                 // The retry loop reopens the port if needed, sends #AK with the
-                                // timer interval at 500, and waits for checkit to reach 101 or
-                                // more. Exactly 101 restarts from #SG, and anything else counts
-                                // one failure against maxretry. The 500 interval isn't restored,
-                                // so later waits in this call keep it. checkit isn't reset between
-                                // attempts, so a value above 101 ends each following wait at once.
+                                // timer interval at akretryinterval (500 by default), and waits
+                                // for checkit to reach 101 or more. Exactly 101 restarts from #SG,
+                                // and anything else counts one failure against maxretry. The
+                                // interval is only restored when the call ends, so later waits in
+                                // this call keep it. checkit isn't reset between attempts, so a
+                                // value above 101 ends each following wait at once.
                                 while (true)
                                 {
                                     if (!serialPort1.IsOpen)
@@ -162,7 +181,7 @@
                                     retryval = 0;
 
                                     readingval.Text = "";
-                                    checktimer.Interval = 500;
+                                    checktimer.Interval = akinterval;
 
                                     checktimer.Enabled = true;
                                     while (checkit < 101)
@@ -178,9 +197,10 @@
                                     }
                                     else
                                     {
-                                        // Checked before incrementing, so four failed attempts in
-                                        // total, counted across the whole call, end with false.
-                                        if (maxretry >= 3)
+                                        // Checked before incrementing, so akretrylimit + 1 failed
+                                        // attempts in total (four by default), counted across the
+                                        // whole call, end with false.
+                                        if (maxretry >= akretrylimit)
                                         {
                                             maxretry = 0;
                                             return false;
@@ -409,7 +429,7 @@
                                                 retryval = 0;
 
                                                 readingval.Text = "";
-                                                checktimer.Interval = 500;
+                                                checktimer.Interval = akinterval;
 
                                                 checktimer.Enabled = true;
                                                 while (checkit < 101)
@@ -423,7 +443,7 @@
                                                 }
                                                 else
                                                 {
-                                                    if (maxretry >= 3)
+                                                    if (maxretry >= akretrylimit)
                                                     {
                                                         maxretry = 0;
                                                         return false;
@@ -456,7 +476,7 @@
                                             retryval = 0;
 
                                             readingval.Text = "";
-                                            checktimer.Interval = 500;
+                                            checktimer.Interval = akinterval;
 
                                             checktimer.Enabled = true;
                                             while (checkit < 101)
@@ -470,7 +490,7 @@
                                             }
                                             else
                                             {
-                                                if (maxretry >= 3)
+                                                if (maxretry >= akretrylimit)
                                                 {
                                                     maxretry = 0;
                                                     return false;
@@ -568,7 +588,7 @@
                                                 retryval = 0;
 
                                                 readingval.Text = "";
-                                                checktimer.Interval = 500;
+                                                checktimer.Interval = akinterval;
 
                                                 checktimer.Enabled = true;
                                                 while (checkit < 101)
@@ -582,7 +602,7 @@
                                                 }
                                                 else
                                                 {
-                                                    if (maxretry >= 3)
+                                                    if (maxretry >= akretrylimit)
                                                     {
                                                         maxretry = 0;
                                                         return false;
@@ -617,7 +637,7 @@
                                         retryval = 0;
 
                                         readingval.Text = "";
-                                        checktimer.Interval = 500;
+                                        checktimer.Interval = akinterval;
 
                                         checktimer.Enabled = true;
                                         while (checkit < 101)
@@ -631,7 +651,7 @@
                                         }
                                         else
                                         {
-                                            if (maxretry >= 3)
+                                            if (maxretry >= akretrylimit)
                                             {
                                                 maxretry = 0;
                                                 return false;
@@ -670,7 +690,7 @@
                             retryval = 0;
                           
                             readingval.Text = "";
-                            checktimer.Interval = 500;
+                            checktimer.Interval = akinterval;
 
                             checktimer.Enabled = true;
                             while (checkit < 101)
@@ -684,7 +704,7 @@
                             }
                             else
                             {
-                                if (maxretry >= 3)
+                                if (maxretry >= akretrylimit)
                                 {
                                     maxretry = 0;
                                     return false;
@@ -716,6 +736,11 @@
                 // short field array or an unparseable field outside the inner try.
                 return false;
             }
+            finally
+            {
+                // Puts back the interval the timer had before any #AK retry changed it.
+                checktimer.Interval = savedinterval;
+            }
         }
 
 
